In the location list, the only sign that a row is selected is a check icon in the far column. The title and text look the same whether or not the row is chosen, so the choice is easy to miss. Show a selected row's title and text in the same blue as the check icon, and return them to their usual greys when it is deselected.

The row's title gets a fixed dark grey and its text a fixed lighter grey, both as plain values set once when the controls are built. The only thing here that reacts to `IsSelected` is the check icon, whose visibility is bound to it in column 2. Someone scanning the list reads the names, and nothing about a name changes when its row is picked; they have to look across to the icon. The state is already in the row's binding context, so what is missing is a second place that uses it.

I want the labels to keep their greys as the normal look and switch colour only while `IsSelected` is true. A `DataTrigger` fits that: it watches a binding, applies its setter while the value matches, and gives the earlier value back when it stops matching. The other candidate is binding `TextColor` through a converter, much as the text label's visibility uses one. That would need a new converter that knows both the selected and the unselected colour, and the two labels have different greys, so each would need its own configuration. With a trigger, the existing `SetValue` lines stay as the single statement of the normal colour.

Both labels need the same trigger, so I put its construction in a small private helper that takes the colour and call it once per label, which gives each label its own instance. The blue should be the check icon's, so I hold it in one local and use it for the icon as well; otherwise the same three channel values would sit in two places and could drift apart. The icon keeps exactly the colour it has today. Font weight and layout do not need to move, and the title stays bold either way, so it still stands out from the text when both are blue.

Take a row titled "Downtown" with text "Main campus". With `IsSelected` true, the present lines show the check but draw the title at 0.28235295 per channel and the text at 0.4627451. Under the new lines both are drawn at 0, 0.6117647, 0.8901961, matching the check. With `IsSelected` false, the trigger does not match and both greys remain as they are now. A row whose text is blank gains nothing visible from the second trigger, because the trigger touches only colour.

The group finder uses this row as its item template, so it picks up the new look without any change on its side. Live updates rely on the row's data announcing changes to `IsSelected`, which the check icon already depends on. One thing to check is whether any stylesheet colours `location-title` or `location-text`, since the trigger probably wins over it while a row is selected. A test should build a row, set a context with `IsSelected` true, compare both label colours with the icon's, then flip it to false and expect each label's own grey back.

@@ -68,11 +68,16 @@
                 titleLabel.StyleClass = new List<string>( 1 ) { "location-title" };
                 titleLabel.SetValue( Label.FontAttributesProperty, FontAttributes.Bold );
                 titleLabel.SetValue( Label.TextColorProperty, new Color( 0.28235295f, 0.28235295f, 0.28235295f, 1f ) );
+                // While the row is selected, its title and text take the color of the check icon,
+                // so the choice can be seen without looking across to the last column.
+                var selectedColor = new Color( 0f, 0.6117647f, 0.8901961f, 1f );
+                titleLabel.Triggers.Add( CreateSelectedTextTrigger( selectedColor ) );
                 textStack.Children.Add( titleLabel );
 
                 textLabel.SetBinding( Label.TextProperty, new Binding( "Text" ) );
                 textLabel.StyleClass = new List<string>( 1 ) { "location-text" };
                 textLabel.SetValue( Label.TextColorProperty, new Color( 0.4627451f, 0.4627451f, 0.4627451f, 1f ) );
+                textLabel.Triggers.Add( CreateSelectedTextTrigger( selectedColor ) );
                 // ProvideValue is called directly with a null service provider to get the
                 // converter instance that the visibility binding below uses.
                 var valueConverter = ( ( IMarkupExtension<IValueConverter> ) new Conversion.StringIsNotNullOrWhiteSpaceConverterExtension() ).ProvideValue( null );
@@ -87,7 +92,7 @@
                 // binding below.
                 selectedIcon.SetValue( IxroVo.Cms.Icon.IconClassProperty, "check" );
                 selectedIcon.StyleClass = new List<string>( 1 ) { "location-icon-selected" };
-                selectedIcon.SetValue( Label.TextColorProperty, new Color( 0f, 0.6117647f, 0.8901961f, 1f ) );
+                selectedIcon.SetValue( Label.TextColorProperty, selectedColor );
                 selectedIcon.SetValue( View.VerticalOptionsProperty, LayoutOptions.Center );
                 selectedIcon.SetBinding( VisualElement.IsVisibleProperty, new Binding( "IsSelected" ) );
                 grid.Children.Add( selectedIcon );
@@ -97,6 +102,25 @@
                 stackLayout.Children.Add( divider );
                 return stackLayout;
             }
+
+            /// <summary>
+            /// Creates a trigger that gives a label the specified text color while the row's
+            /// IsSelected value is true. The label returns to its own color when the row is
+            /// deselected.
+            /// </summary>
+            /// <param name="color">The text color to use while the row is selected.</param>
+            /// <returns>A new trigger to be added to a single label.</returns>
+            private static DataTrigger CreateSelectedTextTrigger( Color color ) {
+                var trigger = new DataTrigger( typeof( Label ) ) {
+                    Binding = new Binding( "IsSelected" ),
+                    Value = true
+                };
+                trigger.Setters.Add( new Setter {
+                    Property = Label.TextColorProperty,
+                    Value = color
+                } );
+                return trigger;
+            }
         }
     }
 }
